When a foreign key clause comes out without its table name or its referenced columns, nothing tells you why. The table reference object accepts its table name and column list silently, lets either be overwritten silently, and hands back a missing value as if it were fine. Make this traceable: a developer should be able to switch on diagnostics that show what was set, what replaced an earlier value, and when a reference is read incomplete, together with its state. It should also be readable in the debugger. Diagnostics stay off by default, and returned values must not change.

TableDefinition2 is a plain holder: one piece of code fills it and another turns it into SQL. SetTableName assigns its field and returns, and SetColumns does the same. GetSecondName passes on whatever TableName() gives, and ReferencedColumns passes on whatever Columns() gives. The comment in ReferencedColumns already admits that the result is null while no columns were set, yet nothing records that this happened.

That silence costs most at the point of reading. DatabaseCreatorBase fills a foreign key through SetTableName and SetColumns, and SqlGeneratorBase later appends GetSecondName() and the text generated from ReferencedColumns(). If either value is missing, the fault shows up in the SQL writer or in the database's reply, far from the place where the value should have been set.

The second blind spot is replacement. DatabaseCreatorBase obtains its object from DefaultForeignKey() on the type mapping. Today that probably yields a new instance each time, but if a mapping ever handed out the same one twice, the second constraint would overwrite the first one's table and columns without a word. The setters are the only place that sees both the old and the new value, so they are the right place to say so.

I want the events to go through a TraceSource named after the type. It is in the standard library, so the only new import is System.Diagnostics, and its switch is off unless someone configures a level. Debug.WriteLine would be simpler, but it disappears from release builds, and those are where a provider is normally diagnosed. Throwing on an incomplete reference would be louder still, but it would turn a call that returns null today into a failure, and that is not what is being asked for.

I use three levels. A first assignment is Verbose, since it is routine and only interesting when following one object closely. Replacing a value that was already there with a different one is Information, because it is legal but worth noticing. Reading the reference without a table name or without columns is a Warning. Each kind of event has its own number, so a listener can filter on it without parsing the message.

Take a fresh object and call SetTableName("Orders"). Under the present lines the field becomes Orders and nothing else happens. Under the new lines the field becomes Orders in the same way, and with the switch at Verbose, event 1 says: Table name set from <null> to 'Orders'. A further SetTableName("Customers") is equally silent today; afterwards it produces the same event at Information level, from 'Orders' to 'Customers', so it still appears when Verbose is filtered out.

Now suppose SetColumns is never called on that object. ReferencedColumns() returns null today, and it still returns null with the new lines. The difference is event 4, a Warning that begins with Table reference read without columns and goes on to give constraint=<null>, the table name, columns=<null> and the remaining parts. That one message tells the reader which reference was incomplete, and it is raised at the moment the incomplete value leaves the object.

The column list needs some care because it is held by reference. The event in SetColumns describes the contents at the moment of the call. If a caller hands over an empty list and fills it afterwards, the setter's event shows () and the later read finds the entries and raises no warning. That is correct, and it is the reason the emptiness check sits in ReferencedColumns and not in SetColumns. For the same reason, replacement is judged by whether the list is a different object, not by comparing its contents, so handing the same list in again counts as routine.

I treat an empty list like a null one when warning, although some databases accept a reference without a column list. A warning is the right weight for that: it points at something unusual and decides nothing. Likewise an empty table name counts as missing, but the message keeps the two apart, because null is written as <null> and an empty string as a pair of quotes. That distinction matters when working out whether a setter was skipped or was given a blank value.

Only the accessors meant for reading a reference should warn. The interface's own GetSecondName goes to TableName() directly, and generic name handling may well ask for a name that has not been set, so a warning there would mostly be noise. The same goes for a plain Columns() call. The comment in the public GetSecondName says that both routes give the same table name; that remains true, and I extend it to explain why only one of them reports. Setting the name through INameSet does get traced, since SetSecondName calls SetTableName.

For the debugger I reuse the state text behind a DebuggerDisplay attribute, without overriding ToString. An override could change text wherever somebody already formats the object, whereas the attribute is read only by debuggers. The description has to work from the fields and not go through GetSecondName or ReferencedColumns, otherwise hovering over a half-filled object would itself raise warnings. It joins strings and command parts by concatenation, so an unset part cannot make it fail.

Cost and side effects should stay small. Every event first asks the switch whether its level is wanted, so with tracing off no text is built and the column list is not walked. In the setters the field is assigned before anything is traced, so even if a configured listener throws, the object already holds the new value. I don't catch such an exception, because hiding a broken listener would defeat its purpose. The calls also depend on the TRACE symbol, which should be confirmed for the release build.

I leave SetSource, SetTarget and the remaining names without events of their own. Nothing goes wrong silently when they are unset in the way it does for the table and columns, and their values appear in the state text anyway. Comparing the number of referenced columns with the key columns in Names is tempting too, given what the comment on ReferencedColumns says about their order, but that depends on when the inherited list is filled, and a check made at the wrong moment would raise false warnings.

A test should first pin down that nothing a caller gets has changed: a fresh object still returns null from GetSecondName and ReferencedColumns, and the list passed to SetColumns comes back as the same object from both column accessors. With a listener configured for the type's full name, it should then check for one warning per incomplete read, none for a complete one, Verbose for a first assignment and Information for a replacement. A list filled after SetColumns deserves its own case, as does a name set through INameSet.

@@ -4,15 +4,29 @@
  * and third names map onto schema, table name and alias, so generic name handling reads and writes
  * the same fields as the typed accessors. The inherited name list starts empty, but the column
  * list stays null until SetColumns is called. Lists are stored by reference, so later changes to a
- * passed-in list show through this object.
+ * passed-in list show through this object. Setting the table name or the columns, and reading the
+ * reference while either is missing, writes events to a trace source named after this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Devart.Common.Entity
 {
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     internal class TableDefinition2 : ListEntityBase, INameSet
     {
+        /// <summary>
+        /// Receives the events of this class. Its switch is off by default, so nothing is written
+        /// until a level is configured for the full name of this type.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(TableDefinition2).FullName);
+
+        private const int TableNameSetEvent = 1;
+        private const int ColumnsSetEvent = 2;
+        private const int TableNameMissingEvent = 3;
+        private const int ColumnsMissingEvent = 4;
+
         private string constraintName;
         /// <summary>
         /// Columns and ReferencedColumns both return this one list, so a change made through either
@@ -52,7 +66,20 @@
 
         public void SetColumns(List<string> value)
         {
+            List<string> previous = columns;
             columns = value;
+
+            // The list is held by reference, so the event shows its contents as of this call only.
+            TraceEventType level = GetSetLevel(previous != null && !ReferenceEquals(previous, value));
+            if (trace.Switch.ShouldTrace(level))
+            {
+                trace.TraceEvent(
+                    level,
+                    ColumnsSetEvent,
+                    "Columns set from {0} to {1}.",
+                    FormatColumns(previous),
+                    FormatColumns(value));
+            }
         }
 
         public CommandPart Source()
@@ -101,7 +128,13 @@
         public string GetSecondName()
         {
             // Gives the same value as the explicit INameSet.GetSecondName, so callers get the same
-            // table name whether or not they go through the interface.
+            // table name whether or not they go through the interface. Only this accessor warns about
+            // a missing name, because generic name handling may well read a name that is not set.
+            if (string.IsNullOrEmpty(tableName))
+            {
+                TraceMissing(TableNameMissingEvent, "table name");
+            }
+
             return TableName();
         }
 
@@ -111,8 +144,14 @@
         public List<string> ReferencedColumns()
         {
             // Returns the very list held for Columns, not a copy, and it is null while no columns
-            // were set.
-            return Columns();
+            // were set. A missing or empty list is reported, but still returned as it is.
+            List<string> referenced = Columns();
+            if (referenced == null || referenced.Count == 0)
+            {
+                TraceMissing(ColumnsMissingEvent, "columns");
+            }
+
+            return referenced;
         }
 
         public string TableName()
@@ -127,7 +166,19 @@
 
         public void SetTableName(string value)
         {
+            string previous = tableName;
             tableName = value;
+
+            TraceEventType level = GetSetLevel(previous != null && previous != value);
+            if (trace.Switch.ShouldTrace(level))
+            {
+                trace.TraceEvent(
+                    level,
+                    TableNameSetEvent,
+                    "Table name set from {0} to {1}.",
+                    FormatName(previous),
+                    FormatName(value));
+            }
         }
 
         void INameSet.SetSecondName(string value)
@@ -153,6 +204,52 @@
         void INameSet.SetThirdName(string value)
         {
             SetAlias(value);
+        }
+
+        /// <summary>
+        /// A first assignment is routine; replacing a different earlier value is worth noticing.
+        /// </summary>
+        private static TraceEventType GetSetLevel(bool replaced)
+        {
+            return replaced ? TraceEventType.Information : TraceEventType.Verbose;
+        }
+
+        private void TraceMissing(int eventId, string missingPart)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                trace.TraceEvent(
+                    TraceEventType.Warning,
+                    eventId,
+                    "Table reference read without {0}: {1}",
+                    missingPart,
+                    DescribeForDiagnostics());
+            }
+        }
+
+        /// <summary>
+        /// The whole state as one line, for trace events and the debugger. It reads the fields
+        /// directly, so describing an incomplete reference raises no events itself.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return "constraint=" + FormatName(constraintName)
+                + ", schema=" + FormatName(schema)
+                + ", table=" + FormatName(tableName)
+                + ", alias=" + FormatName(alias)
+                + ", columns=" + FormatColumns(columns)
+                + ", source=" + source
+                + ", target=" + target;
+        }
+
+        private static string FormatName(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+
+        private static string FormatColumns(List<string> value)
+        {
+            return value == null ? "<null>" : "(" + string.Join(", ", value.ToArray()) + ")";
         }
     }
 }
